When the achievement list event arrives, the filter view can redraw the wrong thing. If a child category was opened and the player then goes to the summary, the event swaps the summary for the old child's list. If another main category is expanded, the event pairs that category with the child tag of the previous one. A freshly opened summary is not refreshed at all. The event should always redraw what the panel is showing, summary or child list, and do nothing after the view is disabled. Selecting entries should otherwise look the same.

UpdateList decides what to redraw from two values: the manager's currentMain and the local currentTag. It returns early if either is empty, redraws the summary if currentMain equals the language string 50010148, and otherwise asks the manager to filter by that pair and hands the result to the panel. That reads sensibly, but neither value actually records what the panel is showing. They record which main entry was last expanded and which child was last clicked.

The two values move at different moments. The comment on OnFilter says currentMain is updated only when a non-summary main entry is selected, and currentTag changes only when a child is selected or the view is disabled. Selecting the summary touches neither: its branch sets the height to 295 and calls TotalPreview, and that is all. So the pair can describe a list that left the screen some time ago, or one that was never on it.

Take currentMain "Battle" and currentTag "Arena", with the summary clicked afterwards. When the event fires, both strings are non-empty and "Battle" is not the summary string, so the handler calls Filter with Child, "Battle", "Arena" and passes the result to AchievementView. The player is looking at the summary and gets the arena list in its place, in a view still sized at 295 rather than 528. With the displayed view recorded, the same event reaches the summary case and calls TotalPreview.

The second example starts from the same pair, but the player expands "Growth" and has not picked a child yet. Now currentMain is "Growth" while currentTag is still "Arena", so the event filters on a combination nobody chose. That probably yields an empty list, or an unrelated one if both categories happen to share a child tag. The arena list from "Battle" should be what gets redrawn, because expanding a main entry does not replace the panel's content.

The third case is quieter. When the view opens on the summary and no child has been clicked, currentTag is null or empty, so the handler returns at once and the summary keeps whatever figures it was drawn with. The summary branch in the handler shows that refreshing it is intended. With only non-summary tags being written to currentMain here, that branch is effectively out of reach unless some other code stores the summary string there, which I doubt.

The root cause is that the handler infers the display from navigation state. I want it to read a direct record instead. A small private enum says whether the panel shows nothing, the summary or a child list, and for a child list the main tag is stored next to currentTag. The record is written only where the panel's content is switched, and the handler reads nothing else to make its choice.

The tempting smaller fix is to write the summary string into currentMain when the summary is selected. That cures only the first example. On a fresh open currentTag would still be empty and the early return would still win. It would also change a manager value other code probably relies on being empty before a category is chosen, notably the check that decides whether the entries get rebuilt. I leave currentMain with exactly the writes it has today.

Another option is to clear currentTag whenever a main entry is selected. That stops the mismatched pair, but it also stops refreshing altogether while "Growth" is expanded and the arena list is still on screen. Storing the main tag with the child tag handles that moment properly, since the recorded pair stays "Battle" and "Arena" until another child or the summary is chosen. Expanding a main entry therefore leaves the record alone, and the comment on OnFilter should say so.

The three values only make sense together, so I set them through one helper, SetShown. Disabling passes None with two empty strings, the summary passes empty strings for both tags, and a child selection passes its own pair. If each place assigned the fields separately, it would be easy to forget one, which is much the same slip that causes today's behaviour.

Drawing should happen in one place too. The child branch of OnFilter and the handler each run a Filter call followed by AchievementView, and TotalPreview is called from both as well. ShowSummary and ShowChildList record the view, do the work that belongs to a fresh selection, and then call UpdateList to fill the panel. A click and a later event then cannot disagree about what a given view contains.

The work for a fresh selection has to stay out of the redraw. Hiding the empty marker, closing infomation and setting the height to 528 happen on a child click today and not on the event. If the redraw closed infomation, an event arriving while the player reads an entry could shut it under them. So those calls live in ShowChildList, in the same order as now, and the 295 height lives in ShowSummary.

Disabling matters because the view may still receive the event while it is hidden. Today clearing currentTag makes the handler return; resetting the record to None makes the switch match no case, so a hidden view still draws nothing. The owning panel only adds the component, assigns autoRed and calls UpdateShow, and none of that needs to change. The new enum, fields and methods are all private.

One consequence deserves a look: the event now reaches TotalPreview in ordinary use. If TotalPreview itself requested the achievement list, the two could feed each other. The existing handler already calls it from the same event, so it is probably safe, but that still has to be checked in the panel. ShowSummary records the view before drawing, so an event raised synchronously during the draw would at least see the right state.

A test should drive selections and then fire the event. Child then summary must give a TotalPreview call and no AchievementView call from the event. "Battle" with "Arena", then expanding "Growth", must filter on "Battle" and "Arena". A summary with no earlier child must be redrawn, and a disabled view must draw nothing. I would also check that an event during a child list leaves infomation open, and that a child click still gives 528 and a summary click 295.

@@ -5,9 +5,9 @@
  * the manager reach OnFilter, which either asks the parent panel for its summary or expands child
  * entries and passes a filtered achievement list to the panel. Entries are reused through a
  * per-type pool: RecoverAllItem parks them inactive under the viewport, and GetItemObject draws
- * from that pool before cloning the MainItem or ChildItem template. The manager's currentMain and
- * the local currentTag together decide what UpdateList refreshes when the achievement list event
- * fires.
+ * from that pool before cloning the MainItem or ChildItem template. The view last put on the panel
+ * is recorded in shownView, shownMain and currentTag, and UpdateList redraws exactly that view when
+ * the achievement list event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,27 @@
     Text titleName;
 
     /// <summary>
-    /// Tag of the last selected child entry. It is cleared on disable, and while it is empty
-    /// UpdateList does nothing.
+    /// The kinds of content this filter can put on the panel.
+    /// </summary>
+    enum ShownView
+    {
+        None,
+        Summary,
+        ChildList
+    }
+
+    /// <summary>
+    /// What the panel is showing now. It is reset on disable, and while it is None UpdateList does
+    /// nothing.
+    /// </summary>
+    ShownView shownView = ShownView.None;
+    /// <summary>
+    /// Main category of the child list on show. It can differ from the manager's currentMain, which
+    /// moves on as soon as another main entry is expanded.
+    /// </summary>
+    string shownMain;
+    /// <summary>
+    /// Tag of the child entry whose list is on show, or empty when no child list is.
     /// </summary>
     string currentTag;
     /// <summary>
@@ -55,7 +74,7 @@
 
     private void OnDisable()
     {
-        currentTag = string.Empty;
+        SetShown(ShownView.None, string.Empty, string.Empty);
     }
     private void OnDestroy()
     {
@@ -65,25 +84,57 @@
     }
 
     /// <summary>
-    /// Handler for the achievement list event. It needs both a current main category and a child
-    /// tag. It then re-shows either the panel summary, when the main category equals the fixed
-    /// language entry, or the achievement list for that main and child pair.
+    /// Handler for the achievement list event, also used by ShowSummary and ShowChildList to fill
+    /// the panel. It draws the recorded view: the summary, or the achievement list for the recorded
+    /// main and child pair.
     /// </summary>
     void UpdateList()
     {
-        if (string.IsNullOrEmpty(Util.BaseManager<AchievementManager>.Instance.currentMain) || string.IsNullOrEmpty(currentTag))
-        {
-            return;
-        }
-        if (Util.BaseManager<AchievementManager>.Instance.currentMain == Util.Helper.GetLanguage(50010148))
-        {
-            panel.TotalPreview();
-        }
-        else
-        {
-            var list = Util.BaseManager<AchievementManager>.Instance.Filter(AchievementFilterItem.Type.Child, Util.BaseManager<AchievementManager>.Instance.currentMain, currentTag);
-            panel.AchievementView(list);
-        }
+        switch (shownView)
+        {
+            case ShownView.Summary:
+                panel.TotalPreview();
+                break;
+            case ShownView.ChildList:
+                var list = Util.BaseManager<AchievementManager>.Instance.Filter(AchievementFilterItem.Type.Child, shownMain, currentTag);
+                panel.AchievementView(list);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records what the panel is showing. The three values are only meaningful together, so they
+    /// are always set together.
+    /// </summary>
+    void SetShown(ShownView shown, string mainTag, string childTag)
+    {
+        shownView = shown;
+        shownMain = mainTag;
+        currentTag = childTag;
+    }
+
+    /// <summary>
+    /// Switches the panel to the summary.
+    /// </summary>
+    void ShowSummary()
+    {
+        SetShown(ShownView.Summary, string.Empty, string.Empty);
+        // The summary shows the result view at a height of 295, while a child list uses 528.
+        panel.view.GetComponent<RectTransform>().sizeDelta = new Vector2(708.5f, 295);
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Switches the panel to the list of one child entry. Closing the open information belongs to
+    /// the selection only, so a later event refresh leaves it alone.
+    /// </summary>
+    void ShowChildList(string mainTag, string childTag)
+    {
+        SetShown(ShownView.ChildList, mainTag, childTag);
+        panel.empty.SetActive(false);
+        panel.infomation.Close();
+        panel.view.GetComponent<RectTransform>().sizeDelta = new Vector2(708.5f, 528);
+        UpdateList();
     }
 
     /// <summary>
@@ -157,7 +208,8 @@
     /// beneath it. For a non-summary main tag, each achievement's localized filter string is split
     /// on '|', and its second part becomes a child tag, added once per distinct value. For example,
     /// selectIndex 3 with three distinct tags gives sibling indexes 3, 4 and 5. currentMain is
-    /// updated only on this path, not for the summary entry.
+    /// updated only on this path, not for the summary entry. Expanding a main entry does not replace
+    /// the panel content, so the recorded view stays as it is until a child or the summary is chosen.
     /// </summary>
     void OnFilter(AchievementFilterItem.Type type,string tag,int selectIndex)
     {
@@ -170,10 +222,7 @@
             case AchievementFilterItem.Type.Main:
                 if (tag == Util.Helper.GetLanguage(50010148))
                 {
-                    // The summary shows the result view at a height of 295, while a child
-                    // selection uses 528.
-                    panel.view.GetComponent<RectTransform>().sizeDelta = new Vector2(708.5f,295);
-                    panel.TotalPreview();
+                    ShowSummary();
                 }
                 else
                 {
@@ -206,14 +255,7 @@
 
                 break;
             case AchievementFilterItem.Type.Child:
-                // Stored so that a later achievement list event can refresh this same child
-                // selection.
-                currentTag = tag;
-                panel.empty.SetActive(false);
-                panel.infomation.Close();
-                panel.view.GetComponent<RectTransform>().sizeDelta = new Vector2(708.5f, 528);
-                var data_list = Util.BaseManager<AchievementManager>.Instance.Filter(type, Util.BaseManager<AchievementManager>.Instance.currentMain, tag);
-                panel.AchievementView(data_list);
+                ShowChildList(Util.BaseManager<AchievementManager>.Instance.currentMain, tag);
                 break;
         }
 
